Each row of the second day's agenda is tall: the event type, name and room always sit on three separate lines, and the favourite and collapse glyphs are stacked. On a small phone only a few events fit on screen. Please let a page or the application ask for a denser row through a boolean resource named CompactAgenda. In that mode the room and type share one line below a name kept to a single line, the two glyphs sit side by side, and vertical gaps shrink. Without the resource, rows must look exactly as they do now.

The agenda row has one fixed shape. The hours column carries a margin of 3 above and 3 below, the row adds padding of 5 on every side, the details column adds type, name and room one under another, and the actions column is a vertical stack. Each choice is harmless alone, but together they make every event tall, and apart from hiding the event type or the type icon, nothing in these lines lets a page ask for less. Long agendas suffer most, because a visitor compares events by scanning hours and names.

The height of a horizontal row is set by its tallest column, so trimming one place does little. If I only reduce the row padding, the three stacked labels still decide the height. If I only fold the labels, the stacked glyphs may become the new limit. That is why the change has to reach the hours, the details, the actions and the padding together, all driven by one switch that is read once per cell.

For the switch I stay with resources. GetResource already gives the page priority over the application, and the comment on the template says resources are read when a cell is built. A boolean called CompactAgenda fits that habit: an application can set it for everyone and one page can override it. A parameter on the template method would be the obvious alternative, but the layout code assigns ItemTemplate from CreateAgendaDay2ItemTemplate() with no arguments, and I want that call to stay as it is.

The new key cannot be read with a plain cast to bool. GetResource returns null for an unknown key, and unboxing null to bool throws, so every page that has never heard of CompactAgenda would fail while building its first cell. A small reader that tests with a type pattern turns a missing key into false. A value of another type, such as the text "True", also counts as false. That is lenient, and I accept it because the ordinary row is always a safe result.

An idiom or screen width check could choose the density automatically, but that would change what existing users see without anyone asking. The switch therefore defaults to off. I also avoid assigning today's presumed default spacing in the ordinary case: Spacing is only touched inside the compact branches, so a style that sets StackLayout spacing elsewhere keeps its effect when the option is absent.

For the hours column, compact mode keeps start above end, since putting them side by side would take width from the name. It removes the gap between the two labels and drops the vertical margin, while the 2 units on the left and right stay. MinimumWidthRequest is not touched, so the column asks for the same minimum width in both modes.

The details column is where most of the height goes. In compact mode the name comes first on one line, and the room and the event type share a second line. I put the room before the type because a visitor needs it to find the event. Each label can have only one parent, so the branch decides where each is added instead of adding all three and moving them afterwards. The nested layout inherits the binding context, so the existing bindings on these labels keep working.

Truncation is a real trade-off. A name that would wrap now ends in an ellipsis in compact mode, and the row no longer shows its full text. Without that limit one long name would undo the saving, and row heights would vary with the wording. The room and type truncate as well. How a horizontal StackLayout divides a narrow line between two long labels probably differs slightly per platform, so that deserves a look on a device.

The glyphs need care, because placing two tap targets next to each other invites mistakes: someone opening the speakers could mark a favourite instead. I set the layout spacing to zero and give both labels 8 units of horizontal padding. That leaves 16 units between the glyphs, and all of it belongs to one label or the other. I clear the collapse label's margin in this mode, since space outside the label would not respond to its tap recogniser.

Take an event whose labels are each one line of 16 units, assuming the default StackLayout spacing of 6. Today the details column needs 48 for text plus 12 for two gaps, which is 60, and the row padding brings that to 70. With CompactAgenda true the column has two lines and no gap, so 32, and the padding of 2 above and below gives 36. The hours column goes from 32 plus 6 plus 6, or 44, to 32, so it no longer exceeds the details. Any other element in the row could still set a higher floor.

Now take the same event with a name that wraps to two lines. The present row grows by another 16 units to 86, while the compact row stays at 36 because the name is cut. If CompactAgenda is missing or false, both events take the ordinary branches: the same vertical orientation, the same padding of 5 on each side, and type, name, room added in that order. An event type label that is hidden costs nothing in the compact line either, since StackLayout skips invisible children and the room simply starts the line.

The timing follows from where the value is read. The lambda runs for each cell the list creates, so the resource must be in place before cells are built. Changing it later affects only cells built afterwards, and a recycled cell keeps the shape it was given. That is safe for content, because the choice depends on the resource alone and never on the item. Live switching would need the list to rebuild its cells, which I leave out.

Two things still have to be checked outside these lines. The list must size its rows to their content; with a fixed row height, the compact cell would probably just leave empty space. The first day's agenda probably has a template of its own, and it would need the same switch if both days should match. I also leave the box with the description and speakers alone, since the request concerns only the row above it.

A test should build a page, create content from the template and inspect the view tree. With no CompactAgenda resource, the details column must hold three labels in the order type, name, room, and the actions must be vertical. With true, it must hold the name label and one horizontal layout containing room then type, and the actions must be horizontal. A page value of false over an application value of true must give the ordinary row, and a text value must do so without throwing.

@@ -5,6 +5,10 @@
  * description and a two-column speakers grid, and it appears only when the item's SpeakersVisible
  * is true. Resources come through GetResource, which checks the page before the application. The
  * tap gestures bind to commands on AgendaListViewDay2's BindingContext and pass the tapped item.
+ *
+ * An optional bool resource, CompactAgenda, asks for a lower row: the name takes one line, the
+ * room and the event type share the line below it, the two glyphs sit side by side, and the
+ * vertical gaps shrink. The box below the row is the same in both modes.
  */
 using FentaNia.Resx;
 using FentaNia.ViewModels;
@@ -34,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Key of the optional bool resource that turns the compact agenda row on.
+		/// </summary>
+		private const string CompactAgendaKey = "CompactAgenda";
+
+		/// <summary>
+		/// Reads a switch that pages and the application are free to leave out. A missing key, or
+		/// a value that is not a bool, counts as false, so the ordinary row is the fallback.
+		/// </summary>
+		private bool IsOptionEnabled(string key)
+		{
+			return GetResource(key) is bool enabled && enabled;
+		}
+
+		/// <summary>
 		/// The lambda runs once for every cell the list creates, so each cell gets its own view
 		/// tree. GetResource, AgendaListViewDay2, SpeakerTemplate and AppLang are read when a cell
 		/// is built, not when the template is created.
@@ -42,6 +60,10 @@
 		{
 			return new DataTemplate(() =>
 			{
+				// Read once per cell, so all parts of one row agree on the mode. It depends only on
+				// the resource and never on the item, which keeps recycled cells correct.
+				var compact = IsOptionEnabled(CompactAgendaKey);
+
 				var startHourLabel = new Label
 				{
 					StyleClass = new List<string> { "agendaTime" },
@@ -62,6 +84,13 @@
 					Margin = new Thickness(2, 3, 2, 3),
 					MinimumWidthRequest = 50
 				};
+				if (compact)
+				{
+					// The hours stay stacked, because side by side they would take width from
+					// the name. Only the vertical gaps go.
+					hoursLayout.Spacing = 0;
+					hoursLayout.Margin = new Thickness(2, 0, 2, 0);
+				}
 				hoursLayout.Children.Add(startHourLabel);
 				hoursLayout.Children.Add(endHourLabel);
 
@@ -114,9 +143,39 @@
 					Orientation = StackOrientation.Vertical,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				detailsLayout.Children.Add(eventTypeLabel);
-				detailsLayout.Children.Add(nameLabel);
-				detailsLayout.Children.Add(roomLabel);
+				if (compact)
+				{
+					// Wrapped text would give back the height saved here, so each label keeps to
+					// one line and ends in an ellipsis when it is too long.
+					nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+					roomLabel.LineBreakMode = LineBreakMode.TailTruncation;
+					eventTypeLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+					// The two labels may have different font sizes, so both are centred on the
+					// line they share.
+					roomLabel.VerticalOptions = LayoutOptions.Center;
+					eventTypeLabel.VerticalOptions = LayoutOptions.Center;
+
+					// The room comes first. When the event type is hidden, the layout skips it
+					// and the room has the line to itself.
+					var roomAndTypeLayout = new StackLayout
+					{
+						Orientation = StackOrientation.Horizontal,
+						Spacing = 8
+					};
+					roomAndTypeLayout.Children.Add(roomLabel);
+					roomAndTypeLayout.Children.Add(eventTypeLabel);
+
+					detailsLayout.Spacing = 0;
+					detailsLayout.Children.Add(nameLabel);
+					detailsLayout.Children.Add(roomAndTypeLayout);
+				}
+				else
+				{
+					detailsLayout.Children.Add(eventTypeLabel);
+					detailsLayout.Children.Add(nameLabel);
+					detailsLayout.Children.Add(roomLabel);
+				}
 
 				var favoriteLabel = new Label
 				{
@@ -157,14 +216,23 @@
 
 				var actionsLayout = new StackLayout
 				{
-					Orientation = StackOrientation.Vertical
-				};
+					Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical
+				};
+				if (compact)
+				{
+					// Side by side, the glyphs are easy to confuse with a fingertip. Padding keeps
+					// them apart and, unlike spacing or a margin, belongs to each label's tap area.
+					actionsLayout.Spacing = 0;
+					favoriteLabel.Padding = new Thickness(8, 5, 8, 5);
+					collapseLabel.Margin = new Thickness(0);
+					collapseLabel.Padding = new Thickness(8, 5, 8, 5);
+				}
 				actionsLayout.Children.Add(favoriteLabel);
 				actionsLayout.Children.Add(collapseLabel);
 
 				var rowLayout = new StackLayout
 				{
-					Padding = new Thickness(5, 5, 5, 5),
+					Padding = compact ? new Thickness(5, 2, 5, 2) : new Thickness(5, 5, 5, 5),
 					Orientation = StackOrientation.Horizontal
 				};
 				rowLayout.Children.Add(hoursLayout);
